A drag that is still in progress when the app goes to the background is never finished. The target never receives its drag-end message. The component also stays in the "dragging" state, so after resuming, a drag that starts off the UI is still forwarded as if it had begun on it.

Separately, nothing stops the gesture handlers from being subscribed twice. If a resume arrives without a matching pause, every drag event is delivered twice, and the second delivery has a zero Direction. Registration should happen at most once, and pausing mid-drag should end the drag exactly once.

The component subscribes to three static gesture events on `IT_Gesture`: dragging, dragging start and dragging end. `Start` subscribes and `OnDestroy` unsubscribes. `OnApplicationPause(true)` unsubscribes and `OnApplicationPause(false)` subscribes again. The drag state is a single bool, `m_RecvDragEvent`. It is set in `OnDraggingStart` only when the raycast hits a UI collider. It is checked in both `OnDragging` and `OnDraggingEnd`, and it is cleared only in `OnDraggingEnd`, just before the end message goes out.

The first weakness is in the pause path. If the user is partway through a drag that started on the UI when the app is paused, the handlers are removed while `m_RecvDragEvent` is still true. The dragging-end event for that touch is raised while nothing is listening, so `OnDraggingEnd` never runs. Two consequences follow.

First, the target never gets `m_DragEndFunctionName`. The configuration screen has an `OnDragEnd(UIButtonDragMessage info)` receiver, and whatever state it keeps for an active drag stays stuck.

Second, the flag survives the pause. `OnDraggingStart` only ever writes `true`. On a raycast miss it returns early without touching the flag. So after resuming, a brand-new drag that starts anywhere on screen is forwarded by `OnDragging`. Its Direction is also measured from a stale LastPos. For example, with LastPos left at (100,100) from before the pause, the first movement of a fresh off-UI drag at (400,50) is sent with a Direction of (300,-50). That drag should have sent nothing at all.

The second weakness is that `RegisterGestureEvent` and `UnRegisterGestureEvent` keep no record of whether the handlers are attached. C# `+=` on an event happily adds the same delegate twice. Registration is requested from two places, `Start` and the resume branch of `OnApplicationPause`, so any resume that is not preceded by a pause doubles the subscription. Unity probably delivers `OnApplicationPause(false)` once during startup on some platforms, which is exactly that case.

Once doubled, the subscription never recovers. A pause removes only one copy, because `-=` removes a single delegate, and the next resume adds one back.

The effect on drags is easy to work out. Take LastPos (10,20) and an event at (15,18). The first `OnDragging` call computes Direction (5,-2), sends the message and sets LastPos to (15,18). The second call for the same event computes Direction (0,0) and sends the message again. The receiver sees every movement twice, once real and once as a zero step. The doubled end event is harmless, because the flag is already cleared by the first call. The doubled start event is also harmless.

For the registration problem I'm adding a private `m_Registered` flag. `RegisterGestureEvent` returns early when it is already set. `UnRegisterGestureEvent` returns early when it is not set. Each of them flips the flag after doing its work.

I considered avoiding the extra field with the common idiom of unsubscribing before subscribing (`-=` then `+=`). That works too, but it spreads three extra statements over the register method and hides the intent. A flag states plainly that the component is either subscribed or not. It also makes `OnDestroy` and the pause path no-ops when there is nothing to remove. That was already harmless, but now it is explicit.

For the pause problem, the drag has to be finished before the handlers go away, while we still know it is in progress. I'm moving the body of `OnDraggingEnd` into a new private method, `FinishDrag`. It keeps the same guard on `m_RecvDragEvent`, the same clear-before-send ordering, the same fallback of `m_Target` to this object, and the same `SendMessage` call with `DontRequireReceiver`. `OnDraggingEnd` simply calls it, so a normal drag end behaves exactly as today. The pause branch calls it right before `UnRegisterGestureEvent`.

If no accepted drag is in progress, `FinishDrag` returns immediately, so pausing while idle sends nothing. The end message still carries the component itself, so a receiver reading LastPos gets the last position that was actually forwarded, which is the best information available.

Another option was to leave the pause path alone and instead reset `m_RecvDragEvent` on resume, or on a raycast miss in `OnDraggingStart`. That would stop stale forwarding, but the target would still never hear that its drag ended, and that is the more visible half of the problem.

Clearing the flag on a raycast miss has a further drawback. When a second finger starts a drag off the UI while the first finger is still dragging on it, the flag would be cleared, the first drag would be cut off silently, and no end message would ever go out. I'd rather not change multi-touch behaviour as a side effect. Ending the drag at the moment the handlers are removed addresses the actual cause.

After resuming, the gesture library may still deliver dragging or end events for the touch that was active before the pause. Both are dropped, because the flag is already false. No second end message can go out for that drag, which keeps the "end only once per accepted drag" promise in the existing comment true.

One caller-visible change comes with this. A target can now receive the drag-end message while the finger is technically still down, at the moment the app is paused. The task asks for that explicitly. I'm also updating the comment on `m_RecvDragEvent` so it says the flag is cleared by a pause as well as by the end event, and I'm extending the summary on `OnApplicationPause` to mention that an in-progress drag is finished there.

Nothing else changes. `m_FunctionName`, `m_DragEndFunctionName`, `m_Target` and the `LastPos`, `Direction` and `DeltaPos` properties keep their names and meanings, and callers that set `m_Target` and read LastPos after a drag still get the same values.

A test should pin down four things. First, calling registration twice and then raising one dragging event delivers exactly one drag message, with the full Direction instead of a trailing zero. Second, starting a drag over the UI and then pausing sends the end message once, and resuming plus raising the old touch's end event sends nothing more. Third, pausing with no drag in progress sends no end message. Fourth, after a pause mid-drag, a new drag whose start misses the UI forwards nothing.

@@ -13,9 +13,16 @@
     public GameObject m_Target;
     /// <summary>
     /// Set only when a drag starts over a UI collider. It gates both the drag and drag-end
-    /// handlers, so drags that begin elsewhere send nothing.
+    /// handlers, so drags that begin elsewhere send nothing. It is cleared when that drag ends,
+    /// or when the app is paused while the drag is still in progress.
     /// </summary>
     private bool m_RecvDragEvent;
+
+    /// <summary>
+    /// Whether the gesture handlers are currently subscribed. Subscribing them twice would make
+    /// every gesture event arrive twice.
+    /// </summary>
+    private bool m_Registered;
 
     public string m_FunctionName = "OnDrag";
     public string m_DragEndFunctionName = "OnDragEnd";
@@ -49,12 +56,17 @@
 
     /// <summary>
     /// Handlers are removed while paused and added back on resume, so gesture events are not
-    /// handled while the app is in the background.
+    /// handled while the app is in the background. A drag still in progress when the app is
+    /// paused is finished first, because its real end event would arrive while no handler is
+    /// subscribed.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
         {
+            // The end event of the current drag would be lost while unregistered, which would
+            // leave m_RecvDragEvent set and the target waiting for an end that never comes.
+            FinishDrag();
             UnRegisterGestureEvent();
         }
         else
@@ -68,9 +80,17 @@
     /// </summary>
     void RegisterGestureEvent()
     {
+        // Start and a resume can both ask for registration; adding the handlers twice would
+        // deliver every gesture event twice.
+        if (m_Registered)
+        {
+            return;
+        }
+
         IT_Gesture.onDraggingE += OnDragging;
         IT_Gesture.onDraggingStartE += OnDraggingStart;
         IT_Gesture.onDraggingEndE += OnDraggingEnd;
+        m_Registered = true;
     }
 
     /// <summary>
@@ -78,9 +98,15 @@
     /// </summary>
     void UnRegisterGestureEvent()
     {
+        if (!m_Registered)
+        {
+            return;
+        }
+
         IT_Gesture.onDraggingE -= OnDragging;
         IT_Gesture.onDraggingStartE -= OnDraggingStart;
         IT_Gesture.onDraggingEndE -= OnDraggingEnd;
+        m_Registered = false;
     }
 
     void OnDragging(DragInfo info)
@@ -129,6 +155,15 @@
     }
 
     void OnDraggingEnd(DragInfo info)
+    {
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Ends the accepted drag that is in progress, if any, and sends m_DragEndFunctionName to
+    /// the target. Used both for a real drag end and when the app is paused mid-drag.
+    /// </summary>
+    void FinishDrag()
     {
         if ( !m_RecvDragEvent )
         {
